Switching or stopping the background music or the weather loop cuts the sound off at once, and the new loop starts at full volume on the same frame. When the endless map changes from water to wind, or a challenge sets a new weather, the change is an audible jump. Replacing the main menu music does the same. Looping layers should fade out when they are stopped or replaced and fade in when they start, with the old and new loop briefly crossing. One-shot sounds, pitch control and the sound-off setting should behave exactly as they do now.

Both looping layers are handled the same way today. PlaySoundBG and PlaySoundWeatherBG load the clip through ResourceManager. In the callback they stop whatever the field holds, then call AddComponent<AudioSource>() and set loop, clip and pitch. The volume is never set, so the new source plays at the component default from the first frame. StopBG calls Destroy(BG) and StopWeatherBG calls Destroy(WeatherBG). The old loop is removed at the end of the frame and the new one starts at the same moment. That hard cut is the whole problem. On the endless map, PlaySoundWeatherBG("sound_water", 1f) is followed at some point by PlaySoundWeatherBG("sound_wind", 1f). Under the present lines the water sound vanishes and the wind starts at full level with nothing in between.

The fix belongs in this class because the class already owns the lifetime of every source it creates. Update already runs every frame to clean up one-shots. A fade is a per-frame change to volume followed by destruction, so it fits the same loop. I keep the one-shot path untouched. The audioSources list, the check on isPlaying and the fixed 0.5 volume stay as they are, because the task leaves one-shots alone.

The design I'm choosing uses two small lists next to the existing audioSources list. One holds loops that are still rising to full level. The other holds loops that were stopped or replaced and are sinking to silence. A loop leaves the BG or WeatherBG field as soon as it is released, so those fields only ever name the current loop. The header comment says the two layers "are replaced, not stacked". That stops being strictly true for the length of a crossfade, so I rewrite it to say the old loop fades out while the new one fades in. I also extend the doc comment on audioSources to say the loops are managed through the fade lists rather than by the one-shot cleanup.

The alternative the code suggests is a coroutine per fade, since this is a MonoBehaviour. I prefer the lists. The file already uses the pattern of a list walked backwards in Update. Coroutines would also need handles kept and stopped whenever a fading-in loop is released halfway, which is exactly the case that needs care. With lists, releasing a loop mid-fade just removes it from the fade-in list and adds it to the fade-out list. It then starts sinking from whatever volume it had reached.

Two constants drive the fade. LoopFadeTime is 1 second, and LoopVolume is 1, which is the default that loops play at today, so the level once a fade finishes is unchanged. The per-frame step is unscaled delta time divided by LoopFadeTime, times LoopVolume, and Mathf.MoveTowards moves each volume toward its target. I use Time.unscaledDeltaTime instead of Time.deltaTime on purpose. If the game pauses by setting the time scale to zero, a scaled fade would freeze halfway and leave the old music playing under the new one indefinitely. Music fades should follow wall-clock time.

Two helpers keep the call sites short and identical for both layers. StartLoop adds the source with loop, clip and pitch set as today, sets volume to 0, plays it, adds it to the fade-in list and returns it. ReleaseLoop takes a source, does nothing for null, and removes it from the fade-in list. If its volume is above zero it queues it for fading out, guarding against adding the same source twice. Otherwise it destroys it at once, because a silent source has nothing to fade. StopBG becomes ReleaseLoop(BG) followed by BG = null, and StopWeatherBG does the same with WeatherBG. ReleaseLoop handles null, so the existing null guard in StopWeatherBG is folded into it. StopBG now also tolerates a null BG instead of handing null to Destroy.

I keep StopBG() and StopWeatherBG() parameterless. GameController calls StopWeatherBG() and the main screen tests call StopBG(). Adding a parameter, even an optional one, could upset anything wired to these methods by reflection or from the inspector. Stopping now fades instead of cutting, which is what the task asks for, and every existing call still compiles.

The two-step stop in PlaySoundBG and PlaySoundWeatherBG still works and still matters. The first call releases the current loop as soon as the request is made, so the old music starts fading while the clip loads. The second call, inside the callback, catches a loop that another request started while this load was pending. That loop is faded out instead of being left playing alongside. The comment in PlaySoundBG claims the callback stop "replaces the earlier loop instead of adding a second one". I adjust it to say the earlier loop is faded out.

In Update, after the one-shot loop, I walk both fade lists backwards, the same way the existing loop does and for the same reason. Each entry is first checked with == null, which in Unity is also true for a destroyed component. Anything destroyed behind the class's back is dropped instead of throwing on .volume. A fade-in entry leaves the list once its volume reaches LoopVolume. A fade-out entry is removed and destroyed once its volume reaches 0. The one-shot loop stays above the fade loops, so one-shot cleanup behaves exactly as before.

With values: the water-to-wind switch at 60 frames per second gives a step of about 0.0167 per frame. Today water goes from 1 to gone at the end of that frame and wind starts at 1. Under the new lines water drops from 1 to 0 over about one second and is then destroyed. Wind rises from 0 to 1 over the same second, so the two cross at roughly 0.5 each halfway through. A second example: wind is stopped by StopWeatherBG while still fading in at 0.4. It moves to the fade-out list and reaches 0 after about 0.4 seconds rather than jumping back up or cutting out.

SetBGPitch needs a note. It only touches BG. Because BG is now nulled on release, a pitch change made during a crossfade affects only the current music and never the one fading out. Today, right after StopBG, BG still compares non-null until the end of the frame, because Destroy is deferred. Now the check on BG == null is true straight away. Its default of 0 and its early return are untouched.

The SoundOpen checks stay where they are. With sound off nothing is loaded or started, and nothing new enters the fade lists. I also leave one thing alone on purpose: requesting the same clip that is already playing still restarts it, now as a crossfade of the track with itself. Skipping that restart would change what MainPanel gets when it calls PlaySoundBG("bgm") again, and the task does not ask for that.

A test should pin down four things. Right after StopBG or StopWeatherBG, the field is null and the old source still exists with its volume unchanged. After a little more than a second of unscaled time, that old source has been destroyed. A freshly started loop begins at volume 0 and settles at 1. And a loop released partway through its fade-in ends up destroyed rather than left at a middle volume. The main screen sequence of StopBG, PlaySoundBG("bgm"), the two PlaySoundWeatherBG calls and StopWeatherBG should leave no loop sources on the object once the fade time has passed.

@@ -3,7 +3,8 @@
  * to this GameObject for each sound. Clips are loaded by name from "Sounds/" through
  * ResourceManager callbacks. One-shot sources are tracked in a list, and Update destroys each one
  * once it stops playing. The two looping layers are each held in a single field and are replaced,
- * not stacked. A SoundOpen value of 1 skips all playback.
+ * not stacked: a replaced or stopped loop fades out while its successor fades in, and Update
+ * destroys it once silent. A SoundOpen value of 1 skips all playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,32 @@
 
     
     /// <summary>
-    /// One-shot sources only; the BG and WeatherBG loops are not listed, so Update never removes
-    /// them.
+    /// One-shot sources only; the BG and WeatherBG loops are not listed, so the one-shot cleanup in
+    /// Update never removes them. Loops are faded and destroyed through fadingIn and fadingOut.
     /// </summary>
     List<AudioSource> audioSources=new List<AudioSource>();
     AudioSource BG;
     AudioSource needToDestroy;
 
     AudioSource WeatherBG;
+
+    /// <summary>
+    /// Seconds a looping layer takes to rise from silence to LoopVolume, or to fall back to silence
+    /// when it is stopped or replaced.
+    /// </summary>
+    const float LoopFadeTime = 1f;
+    const float LoopVolume = 1f;
+
+    /// <summary>
+    /// Loops that are still rising to LoopVolume.
+    /// </summary>
+    List<AudioSource> fadingIn = new List<AudioSource>();
+
+    /// <summary>
+    /// Loops that were stopped or replaced; they are no longer held in BG or WeatherBG and are
+    /// destroyed by Update once silent.
+    /// </summary>
+    List<AudioSource> fadingOut = new List<AudioSource>();
     public void PlaySound(string s,float _pitch =1f)
     {
         if (GameData.SoundOpen == 1)
@@ -108,13 +127,9 @@
         {
             AudioClip clip = args[0] as AudioClip;
             // Stopping again inside the callback means a request made while an earlier load was
-            // pending replaces the earlier loop instead of adding a second one.
+            // pending fades the earlier loop out instead of leaving a second one playing.
             StopBG();
-            BG = this.gameObject.AddComponent<AudioSource>();
-            BG.loop = true;
-            BG.clip = clip;
-            BG.pitch = _pitch;
-            BG.Play();
+            BG = StartLoop(clip, _pitch);
         });
     }
 
@@ -130,9 +145,53 @@
         BG.pitch = _pitch;
     }
 
+    /// <summary>
+    /// Fades the background music out; the source is destroyed by Update once silent.
+    /// </summary>
     public void StopBG()
     {
-        Destroy(BG);
+        ReleaseLoop(BG);
+        BG = null;
+    }
+
+    /// <summary>
+    /// Adds a looping source that starts silent and is raised to LoopVolume by Update.
+    /// </summary>
+    AudioSource StartLoop(AudioClip clip, float _pitch)
+    {
+        AudioSource loop = this.gameObject.AddComponent<AudioSource>();
+        loop.loop = true;
+        loop.clip = clip;
+        loop.pitch = _pitch;
+        loop.volume = 0f;
+        loop.Play();
+        fadingIn.Add(loop);
+        return loop;
+    }
+
+    /// <summary>
+    /// Hands a loop over to Update to be faded to silence and destroyed. A loop that is already
+    /// silent is destroyed at once.
+    /// </summary>
+    void ReleaseLoop(AudioSource loop)
+    {
+        if (loop == null)
+        {
+            return;
+        }
+        fadingIn.Remove(loop);
+        if (loop.volume > 0f)
+        {
+            if (!fadingOut.Contains(loop))
+            {
+                fadingOut.Add(loop);
+            }
+        }
+        else
+        {
+            fadingOut.Remove(loop);
+            Destroy(loop);
+        }
     }
     void Update()
     {
@@ -147,6 +206,38 @@
                 Destroy(needToDestroy);
             }
         }
+
+        // Unscaled time keeps loop fades moving while the game is paused through the time scale.
+        float step = Time.unscaledDeltaTime / LoopFadeTime * LoopVolume;
+        for (int i = fadingIn.Count - 1; i >= 0; i--)
+        {
+            AudioSource loop = fadingIn[i];
+            if (loop == null)
+            {
+                fadingIn.RemoveAt(i);
+                continue;
+            }
+            loop.volume = Mathf.MoveTowards(loop.volume, LoopVolume, step);
+            if (loop.volume >= LoopVolume)
+            {
+                fadingIn.RemoveAt(i);
+            }
+        }
+        for (int i = fadingOut.Count - 1; i >= 0; i--)
+        {
+            AudioSource loop = fadingOut[i];
+            if (loop == null)
+            {
+                fadingOut.RemoveAt(i);
+                continue;
+            }
+            loop.volume = Mathf.MoveTowards(loop.volume, 0f, step);
+            if (loop.volume <= 0f)
+            {
+                fadingOut.RemoveAt(i);
+                Destroy(loop);
+            }
+        }
     }
 
     public void PlaySoundWeatherBG(string s, float _pitch = 1f)
@@ -161,19 +252,14 @@
         {
             AudioClip clip = args[0] as AudioClip;
             StopWeatherBG();
-            WeatherBG = this.gameObject.AddComponent<AudioSource>();
-            WeatherBG.loop = true;
-            WeatherBG.clip = clip;
-            WeatherBG.pitch = _pitch;
-            WeatherBG.Play();
+            WeatherBG = StartLoop(clip, _pitch);
         });
     }
 
     public void StopWeatherBG()
     {
-        if (WeatherBG != null)
-        {
-            Destroy(WeatherBG);
-        }
+        // Fades the weather loop out; the source is destroyed by Update once silent.
+        ReleaseLoop(WeatherBG);
+        WeatherBG = null;
     }
 }
